GetOrders fails for any request that names a bill number with a kind other than "1". It never looks the bill up and answers that the table has no dishes yet, even when the bill is open and has items. Such a request should return that bill's order details. If the bill is missing or already has payments, the error should say so. Table-based requests must behave as they do now.

GetOrders fills saleList only inside the branch guarded by kind == "1" || string.IsNullOrWhiteSpace(billno). A call with a real billno and any other kind skips that branch, and there is no alternative to it. The comment above the condition even states the consequence: saleList stays empty, no rows are added, and the method ends at the "no dishes" check. The caller therefore gets a message about an empty table that says nothing true about the bill. OrderServices passes both billno and kind on to GetOrders, so this combination can arrive from outside.

The smallest correct fix is to give the condition an else branch that loads the order by its number. I use m_saleorderproxy.SelectByOrderNo(billno, false), which returns a result with Data and ErrMessage. I considered widening the condition so that these calls also go through the desk lookup, but that would be wrong. The desk path takes every unpaid order found for tableno, and joined desks can hold several, so a request for one bill could return the items of others. It would also fail whenever tableno matches no desk, although the bill number alone identifies the order.

The table path accepts only orders with a null or empty PayList and a PayState other than OrderPayState.Paid. The bill path has to apply the same rule, otherwise a partly paid bill could be offered for settlement again. I reject such an order with its own message instead of leaving saleList empty, because an empty list would lead back to the misleading "no dishes" text. When the order is not found, I pass on the proxy's ErrMessage, and if that is blank I report that the bill number cannot be found locally.

Take kind "0", billno "B1001" and tableno "A1", where B1001 is unpaid and has two dishes. Today the condition is false, saleList has no entries, and the call fails as if nothing had been ordered. With the else branch, saleList holds exactly B1001, and the held-item and weighing checks that follow now run on it. If B1001 already has one entry in PayList, the call returns "订单[B1001]已付款或部分付款，不允许重复结账!". With kind "1" and the same billno, the condition is true as before and the desk lookup still decides which orders are loaded.

Tests should pin down four cases for a non-"1" kind with a bill number: an open bill, an unknown number, a partly paid bill and a fully paid one. A fifth should confirm that kind "1" with a bill number still loads by table. Member pricing and saving probably apply to the loaded order just as they do for table orders, which still has to be checked with member data supplied. The comment above the condition and the summary sentence about GetOrders both describe only the table path, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a table's or bill's local sale orders into the flat list of detail rows and totals that
  * GetOrders returns, and offers two smaller lookups on the same order data. GetOrders finds the
- * table's unpaid orders and rejects orders with held or unweighed items. It can apply member
+ * table's unpaid orders, or the single unpaid order of a given bill number, and rejects orders
+ * with held or unweighed items. It can apply member
  * pricing and recalculate mlje, saves changed orders, and then adds rows for items, gift children
  * and per-order summaries. ComputerSaleAmount is the shared step that refreshes an order's
  * SaleAmount before rounding, totals or pre-settlement figures read it. GetOrderIntId gives the
@@ -72,9 +73,9 @@
                 string tenantId = evmetor_uuid;
                 DeskData deskData = new DeskData();
                 List<SaleOrderData> saleList = new List<SaleOrderData>();
-                // Orders are loaded from the table only when kind is "1" or no billno is given.
-                // Otherwise saleList stays empty, no rows are added, and the method ends at the
-                // "no dishes" check further down.
+                // Orders are loaded from the table when kind is "1" or no billno is given.
+                // Otherwise the one order with that billno is loaded in the else branch. Both
+                // paths accept only orders without any payment.
                 if (kind == "1" || string.IsNullOrWhiteSpace(billno))
                 {
                     // GetTableByCardNo is asked for desks matching tableno within this tenant;
@@ -118,6 +119,26 @@
                     }
                     //过滤未完全支付的订单
                     saleList = unionList.FindAll(f => (f.PayList == null || f.PayList.Count == 0) && (f.PayState != OrderPayState.Paid));//已完全支付的订单或部分支付的订单，不接收扫码点餐请求
+                }
+                else
+                {
+                    //按账单号结账时，直接根据账单号查询订单，不再通过桌位查找
+                    var sqlOrder = m_saleorderproxy.SelectByOrderNo(billno, false);
+                    if (sqlOrder.Data == null)
+                    {
+                        sr.ErrMessage = sqlOrder.ErrMessage;
+                        if (string.IsNullOrEmpty(sr.ErrMessage)) sr.ErrMessage = string.Format("本地无法找到订单[{0}]的数据！", billno);
+                        return sr;
+                    }
+                    var billOrder = sqlOrder.Data;
+                    // Same rule as the table path, but reported by name: an empty saleList would
+                    // end in the misleading "no dishes" message.
+                    if ((billOrder.PayList != null && billOrder.PayList.Count > 0) || billOrder.PayState == OrderPayState.Paid)
+                    {
+                        sr.ErrMessage = string.Format("订单[{0}]已付款或部分付款，不允许重复结账!", billno);
+                        return sr;
+                    }
+                    saleList.Add(billOrder);
                 }
                 //检测桌位是否存在挂起菜品
 
